The estimated size of an action should describe the element its layout actually gets. Today the two disagree. A custom button is laid out with its own height, but its height estimate ignores that value. The width estimate still reports a size for toolbar actions, and for Level1 buttons that are left out of the layout. Custom buttons should report their own height. Toolbar actions and buttons that are not generated should report no width, as they already report no height. Space planned around actions is wrong otherwise. The generated layout itself must not change.

Three methods each answer the same question for themselves: what does this action turn into. GetLayout asks whether the parent renders as a toolbar, then whether a Level1 button is generated, then whether the type is Image. GetEstimatedHeight asks a similar series of questions in its own order, and GetEstimatedWidth asks a shorter series. Nothing ties the three together, and they have drifted apart.

The height side has the plainest gap. For any Button outside a toolbar, apart from a Level1 button that is not generated, GetEstimatedHeight looks for an action element whose controlName comes from GetButtonActionLayoutObjectControlId. It never looks at the Height property. Width gets this right: GetEstimatedWidth has an early return for ButtonTypeEnum.Custom that formats the action's own Width with a dip unit. So one custom button has its width taken from the user's setting and its height taken from a template it is not built from.

The width side has the opposite fault, and the comment above its switch admits it: unlike the height method, it does not exclude toolbar actions or ungenerated Level1 buttons. GetLayout returns null for a Level1 button unless GenerateLevel1ActionsInLayout is set, so no element exists, yet the width method still goes looking for the template and may report its width. A toolbar action gets the same treatment, although it is laid out by GetLayoutForToolbarAction.

Take a custom button outside a toolbar with Width 120 and Height 48. Today GetEstimatedWidth returns "120dip". GetEstimatedHeight runs the template search, which probably finds nothing for a custom button, so layout stays null and the 48 is never used. With the new lines the width is still "120dip" and the height is 48, the number the user typed.

Now take a Level1 button while GenerateLevel1ActionsInLayout is off, with a template whose width attribute is "80". GetLayout returns null and GetEstimatedHeight never searches. GetEstimatedWidth does search, finds the template and most likely hands back "80" for a button that is not there. After the change the template lookup returns null for this button and the method reaches its final return null. A custom button in a toolbar with Width 120 is the other visible case: "120dip" today, null afterwards.

I could patch the two estimates separately, with a Custom branch in the height method and a toolbar and Level1 check in the width method. That would be shorter, but it would leave three copies of the decision, and the present faults come precisely from those copies diverging. I prefer to write the decision once, as GetLayoutSource, and let all three methods act on its answer. A size is then reported only when the layout has a matching element.

The answer needs more than a yes or no, so I use a small private enum, LayoutSourceEnum. It separates a toolbar item, an action that emits nothing, a custom button built from its own properties, a clone of a button template, a clone of the image template, and a type that is not supported. Keeping it private means nothing outside the class can come to depend on it.

The order of the checks matters. The toolbar test has to come first, because GetLayout sends toolbar actions to GetLayoutForToolbarAction before it looks at Type. If Custom were tested earlier, a custom action in a toolbar would go to the wrong builder and would also report its own size. After the toolbar come Image, then anything that is not a Button, then Custom, and last the Level1 setting. These later tests do not all exclude one another, so their order can change which branch wins.

GetLayout must keep producing exactly what it does now. Custom buttons and template buttons both go to GetLayoutForButtonAction, as they do today, and a Level1 button with the setting off still yields null. An unsupported type matches no case in the switch, so it falls through to the existing SDPanelDesignerException with the same message. The estimates must not start throwing for such a type, which is why GetLayoutSource returns Unsupported instead of raising the exception itself. A ButtonType it does not know is treated as a template button, so GetLayout still passes it on to GetLayoutForButtonAction.

I leave GetLayoutForButtonAction and its signature alone. It is reached elsewhere in the program, and pushing the Level1 rule down into it could change what a direct call gets. For the same reason GetButtonActionLayoutObjectControlId and GetImageActionLayoutObjectControlId keep their names; lookups in the program build the same XPath from them. The new GetLayoutTemplate uses that XPath too, so the estimate looks for its template by the same ids.

The estimates then become short. Each first asks whether the source is OwnProperties and, if so, answers from the action. Otherwise each takes whatever GetLayoutTemplate returns and carries on with its existing attribute handling. I deliberately do not touch how the attribute text is turned into a number. For a toolbar action the height method used to return 0 at once. Now layout is null, the attribute block is skipped, and the method should end at the same 0; a test should confirm that.

A custom button whose Width is 0 still gives "0dip", because that branch keeps its formatting. Its Height of 0 gives 0, which is what a missing estimate probably gives as well, so the common default changes nothing. The difference appears only once somebody sets a height, and that is the case that matters.

Callers of GetEstimatedWidth will see null in more cases than before. The comment at the end of the method already describes null as the sign that no estimate exists, so they should cope, but I still want to check any caller that adds up widths across a toolbar. Callers of GetEstimatedHeight will see larger values for custom buttons, which is the point. I also bring the comments on Width and Height and the summary at the top of the file into line with the new rule, and drop the remark that the two methods differ.

Tests should go through the kinds of action and compare the estimates with GetLayout. A custom button with Height 48 must report 48. A Level1 button must report no width while the setting is off and its template's width once the setting is on. A toolbar action must report null and 0 whatever its Type and ButtonType are. Level2 and Image actions should give the same estimates before and after, and the layout text for every kind should be pinned so that moving the decision cannot alter it.

@@ -6,7 +6,9 @@
  * definition's actions elements. Whether a property is shown depends on Type, ButtonType and
  * whether the parent renders as a toolbar. GetLayout either builds the element from the node's own
  * values or clones a template action element from the layout root and overwrites its attributes.
- * The estimate methods read height and width from those same templates.
+ * The estimate methods follow the same choice of element as GetLayout: custom buttons report their
+ * own height and width, level buttons and images report those of their template, and toolbar
+ * actions or buttons left out of the layout report no size.
  */
 using System;
 using System.ComponentModel;
@@ -118,8 +120,8 @@
 			set { SetPropertyValue("Class", value); }
 		}
 		/// <summary>
-		/// Used as given only by custom buttons and toolbar actions. For a custom button
-		/// GetEstimatedWidth returns it with a unit, so 120 becomes "120dip".
+		/// Used as given only by custom buttons and toolbar actions. For a custom button outside a
+		/// toolbar GetEstimatedWidth returns it with a unit, so 120 becomes "120dip".
 		/// </summary>
 		[BaseDesignerNodeVisibleResolver("ButtonType:Type")]
 		[Category("Appearance")]
@@ -130,6 +132,10 @@
 			get { return ((int)(GetPropertyValue("Width"))); }
 			set { SetPropertyValue("Width", value); }
 		}
+		/// <summary>
+		/// Used as given only by custom buttons and toolbar actions. For a custom button outside a
+		/// toolbar GetEstimatedHeight returns it unchanged.
+		/// </summary>
 		[BaseDesignerNodeVisibleResolver("ButtonType:Type")]
 		[Category("Appearance")]
 		[NodePropertyDefinition]
@@ -167,6 +173,26 @@
 		}
 
 		#endregion //AutomaticCode
+
+		/// <summary>
+		/// Where the element written by GetLayout comes from. The estimate methods use the same
+		/// answer, so a size is reported only for an element that is really emitted.
+		/// </summary>
+		private enum LayoutSourceEnum
+		{
+			// Type is neither Button nor Image.
+			Unsupported,
+			// An action bar item, whatever the Type and ButtonType.
+			ToolbarItem,
+			// A Level1 button while GenerateLevel1ActionsInLayout is off.
+			NotEmitted,
+			// A custom button, built from the action's own properties.
+			OwnProperties,
+			// A clone of the template named by ButtonType and Variant.
+			ButtonTemplate,
+			// A clone of the template shared by all image actions.
+			ImageTemplate
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ActionNode(BaseDesignerNode parent, FormDesignerPart formDesignerPart) : base(parent, formDesignerPart)
@@ -345,30 +371,20 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public string GetLayout(Jalnora.SELDAZO.ObjectDesigner.Interop.LayoutSize s, System.Xml.XmlNode layoutRoot)
 		{
-			//Toolbar direct connected actions
-			ActionsNode parent = Parent as ActionsNode;
-
-			//Toolbar action layout
-			if (parent != null && parent.Render == ActionsNode.ActionsRender_Enum.Toolbar)
-				return (GetLayoutForToolbarAction(layoutRoot));
-
-			if (Type == ActionTypeEnum.Button)
-			{
-				//If GenerateLevel1ActionsInLayout is set generate level 1 actions in layout 
-				if (FormDesignerPart.GetSettingsProperties<SDPanelDesignerSettings>().GenerateLevel1ActionsInLayout)
+			switch (GetLayoutSource())
+			{
+				case LayoutSourceEnum.ToolbarItem:
+					return (GetLayoutForToolbarAction(layoutRoot));
+				case LayoutSourceEnum.NotEmitted:
+					// Null means that the action adds no element to the layout.
+					return null;
+				case LayoutSourceEnum.OwnProperties:
+				case LayoutSourceEnum.ButtonTemplate:
+					// GetLayoutForButtonAction tells these two apart by ButtonType.
 					return (GetLayoutForButtonAction(layoutRoot));
-
-				// A Level1 button returns null, meaning it adds no element, unless
-				// GenerateLevel1ActionsInLayout is set.
-				if (ButtonType == ActionNode.ButtonTypeEnum.Level1)
-					return null;
-
-				return (GetLayoutForButtonAction(layoutRoot));
-			}
-
-			//Action kind Image
-			if (Type == ActionTypeEnum.Image)
-				return (GetLayoutForImageAction(layoutRoot));
+				case LayoutSourceEnum.ImageTemplate:
+					return (GetLayoutForImageAction(layoutRoot));
+			}
 
 			//Invalid configuration.
 			throw new SDPanelDesignerException(String.Format(LanviRa.Resources.Messages.UnsupportedTypeAction, Name));
@@ -484,26 +500,15 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal int GetEstimatedHeight(System.Xml.XmlNode layoutRoot)
 		{
-			System.Xml.XmlNode layout = null;
+			System.Xml.XmlNode layout;
 			System.Xml.XmlAttribute heightAtt;
-			ActionsNode parent = Parent as ActionsNode;
-
-			//Toolbar actions have no estimated height
-			if (parent != null && parent.Render == ActionsNode.ActionsRender_Enum.Toolbar)
-				return 0;
-
-			switch (Type)
-			{
-				case ActionTypeEnum.Button:
-					//Get the estimated button height based on its support layout
-					if (FormDesignerPart.GetSettingsProperties<SDPanelDesignerSettings>().GenerateLevel1ActionsInLayout || ButtonType != ActionNode.ButtonTypeEnum.Level1)
-						layout = layoutRoot.SelectSingleNode(String.Format("//action[@controlName=\"{0}\"]", GetButtonActionLayoutObjectControlId()));
-					break;
-				case ActionTypeEnum.Image:
-					//Get the button height for the image button
-					layout = layoutRoot.SelectSingleNode(String.Format("//action[@controlName=\"{0}\"]", GetImageActionLayoutObjectControlId()));
-					break;
-			}
+
+			//Custom buttons take the height from the action
+			if (GetLayoutSource() == LayoutSourceEnum.OwnProperties)
+				return Height;
+
+			//Toolbar actions and buttons left out of the layout have no template and no estimated height
+			layout = GetLayoutTemplate(layoutRoot);
 
 			//Search in the XML layout if it has an action object and retrive the default height layout property
 			if (layout != null)
@@ -517,6 +522,53 @@
 			return 0;
 		}
 
+		//Decides which kind of element GetLayout emits for this action.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private LayoutSourceEnum GetLayoutSource()
+		{
+			// The toolbar is checked first because its actions ignore Type and ButtonType.
+			if (IsIncludedInToolbar())
+				return LayoutSourceEnum.ToolbarItem;
+
+			if (Type == ActionTypeEnum.Image)
+				return LayoutSourceEnum.ImageTemplate;
+
+			// Not an error here: GetLayout throws for it, the estimates just report no size.
+			if (Type != ActionTypeEnum.Button)
+				return LayoutSourceEnum.Unsupported;
+
+			if (ButtonType == ActionNode.ButtonTypeEnum.Custom)
+				return LayoutSourceEnum.OwnProperties;
+
+			//Level 1 actions are generated in layout only if GenerateLevel1ActionsInLayout is set
+			if (ButtonType == ActionNode.ButtonTypeEnum.Level1
+				 && !FormDesignerPart.GetSettingsProperties<SDPanelDesignerSettings>().GenerateLevel1ActionsInLayout)
+				return LayoutSourceEnum.NotEmitted;
+
+			return LayoutSourceEnum.ButtonTemplate;
+		}
+
+		//Gets the template element the action is cloned from, or null when it is not cloned from any.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private System.Xml.XmlNode GetLayoutTemplate(System.Xml.XmlNode layoutRoot)
+		{
+			string controlId;
+
+			switch (GetLayoutSource())
+			{
+				case LayoutSourceEnum.ButtonTemplate:
+					controlId = GetButtonActionLayoutObjectControlId();
+					break;
+				case LayoutSourceEnum.ImageTemplate:
+					controlId = GetImageActionLayoutObjectControlId();
+					break;
+				default:
+					return null;
+			}
+
+			return layoutRoot.SelectSingleNode(String.Format("//action[@controlName=\"{0}\"]", controlId));
+		}
+
 		//Gets if action is included as part of a toolbar.
 		internal bool IsIncludedInToolbar()
 		{
@@ -528,26 +580,16 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal string GetEstimatedWidth(System.Xml.XmlNode layoutRoot)
 		{
-			System.Xml.XmlNode layout = null;
+			System.Xml.XmlNode layout;
 			int estimatedWidth;
 			System.Xml.XmlAttribute widthAtt;
 
 			//Custom buttons take the width from the action
-			if (Type == ActionTypeEnum.Button && ButtonType == ActionNode.ButtonTypeEnum.Custom)
+			if (GetLayoutSource() == LayoutSourceEnum.OwnProperties)
 				return (String.Format("{0}dip", Width));
 
-			// Unlike GetEstimatedHeight, this does not exclude toolbar actions or ungenerated
-			// Level1 buttons.
-			switch (Type)
-			{
-				case ActionTypeEnum.Button:
-					//Get the estimated button width based on its support layout
-					layout = layoutRoot.SelectSingleNode(String.Format("//action[@controlName=\"{0}\"]", GetButtonActionLayoutObjectControlId()));
-					break;
-				case ActionTypeEnum.Image:
-					layout = layoutRoot.SelectSingleNode(String.Format("//action[@controlName=\"{0}\"]", GetImageActionLayoutObjectControlId()));
-					break;
-			}
+			//Toolbar actions and buttons left out of the layout have no template and no estimated width
+			layout = GetLayoutTemplate(layoutRoot);
 
 			if (layout != null)
 			{
@@ -571,8 +613,8 @@
 				}
 			}
 
-			// Null tells the caller that no width estimate exists: no template, no usable width
-			// attribute, or a width of 0.
+			// Null tells the caller that no width estimate exists: no template (as for toolbar
+			// actions and ungenerated Level1 buttons), no usable width attribute, or a width of 0.
 			return null;
 		}
 	}
